On the screen that links descriptions to an author kind, the user can only link one description at a time. When a new author kind needs most of a category, that means choosing and including each entry in turn, which is slow and makes it easy to miss one. Please offer a way to link every description still available for the current category and author kind in one go. It should say how many are available and ask for confirmation first, never duplicate a link, respect the existing include permission, and be unavailable when nothing is left to link.

The screen works on a pair, the category in _tipo and the author kind in _tipoAutor. Listar fills DescricaoListaSource with the cached descriptions of the category, minus the ones already linked. So the screen already knows the set of descriptions that a user may still want to link. What is missing is an action that takes the whole set, because Incluir ends by saving at most one TipoPorAutorModel for one entity.

The comment in Listar gives a handy example: a cache of A, B and C with B linked leaves A and C. Today, linking both takes two rounds of Incluir, one for A and one for C. With the new action the user presses one button, reads "Descrições disponíveis: 2. Vincular todas ao tipo de autor atual?", answers yes, and both links are saved. Listar then runs again, and the combo has nothing left to offer.

I take the entries from DescricaoListaSource and not from _tipoLista[_tipo]. The cache also holds the linked descriptions, so using it would make the number in the question wrong: it would say 3 in the example above, although only two links can be created. The binding source is also exactly what the combo shows, so the action does what the user expects from looking at the screen. The text typed into DescricaoComboBox plays no part, and creating new descriptions stays the job of Incluir.

The rule for saving a link is inside Incluir now: it counts the existing links for _tipoAutor and the entity, and saves only when that count is zero or less. I need the same rule for each item, so I move it into VincularDescricao and call it from both methods. Copying the condition would leave two places to keep in step. Incluir still performs the same check and the same save at the same point, and it still returns false.

The check is worth keeping in the bulk case even though the list has already been filtered. Incluir returns false, and its click handler probably refreshes only on a true result. Whether TransacaoAspect replaces that result is something I still have to check. If it does not, the combo can still hold a description that has just been linked. Suppose A has just been linked that way and the list still shows A and C: the question says 2, but VincularDescricao finds the link for A and saves only C. The number is then one too high, but no duplicate is written.

IncluirTodas carries the TransacaoAspect attribute, as Incluir probably does, because a bulk operation should not leave half of its links behind when one save fails. I expect the aspect to open and close the transaction around the call, and that is also worth confirming. The method returns true whenever it finishes, even if every item turned out to be linked already, since that is precisely when the list on screen is stale and needs Listar. An alternative is to call Listar unconditionally from the handler, but testing the result leaves the aspect free to report a failure through it.

The loop runs over a copy made with ToList. Nothing in VincularDescricao changes DescricaoListaSource, so this is a precaution, but it is cheap and keeps the loop independent of anything that saving might trigger in the bound controls. The cost that does matter is one count query per description, plus one save for each missing link. For a list that a person maintains by hand, I accept that in exchange for having a single rule.

A confirmation is needed because one click can now write many rows, and undoing them means removing links from the grid. I use MessageBox with Yes and No, and make No the default button so that a stray Enter does nothing. The wording puts the number after a colon, so it reads correctly for 1 as well as for 20. It speaks of the current author kind and not of the selected one, because the screen can probably also be loaded with the kind fixed by its caller.

For availability, Listar is the natural place, since it is where the remaining set is computed. After filling DescricaoListaSource it enables the new button only when AcoesIncluirToolButton is enabled and the source has at least one item. The existing include button should already reflect the include permission by then, so I do not store the permission a second time. If A, B and C are all linked, the count is 0 and the button is disabled, so the question never appears with a zero in it. The button also starts disabled in InitializeComponent, so it cannot be pressed before the first Listar.

For the button itself I reuse IconeIncluir, which avoids a new resource, and set the caption "Todas" below the image so that it can be told apart from the single include button. The tooltip gives the full meaning. The caption may make the toolbar slightly wider than it is with image-only buttons, which needs a look on screen under both Windows and Mono.

The tramitação and protocol screens open this view through ObterForm with the title "Objetivos de Tramitação". They need no change, because the new action is only an extra button inside the view. The comments that describe who reads _tipoAutor and how the steps fit together have to mention the new action too.

Tests should pin down these cases. With A, B and C cached and B linked, confirming creates links for A and C only. Answering no creates none. A stale list containing a linked description creates no second link. With everything linked, or without the include permission, the button is disabled. A failing save in the middle should leave no links from that run, which also settles the question about the aspect.

@@ -3,8 +3,9 @@
  * category reloads the author-kind list. That list's events set the author kind and call Listar,
  * which fills the grid with the current links. Listar also fills the description combo with the
  * category's cached descriptions that are not yet linked. Incluir reuses a picked or matching
- * description or saves a new one, then saves the link if it is absent. _tipo, _tipoAutor and the
- * per-category cache are shared by every step and must be set before Listar runs.
+ * description or saves a new one, then saves the link if it is absent. IncluirTodas links every
+ * description still offered in the combo. _tipo, _tipoAutor and the per-category cache are shared
+ * by every step and must be set before Listar runs.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -29,7 +30,7 @@
         private readonly EntidadeComparer<TipoModel> _comparador = new EntidadeComparer<TipoModel>();
         /// <summary>
         /// Current category and author kind: set by the combo handlers or by the fixed overload of
-        /// Carregar, and read by Listar and Incluir.
+        /// Carregar, and read by Listar, Incluir and IncluirTodas.
         /// </summary>
         private Tipo _tipo;
         private TipoAutor _tipoAutor;
@@ -37,6 +38,7 @@
         private IContainer components;
         private ToolStrip AcoesTool;
         private ToolStripButton AcoesIncluirToolButton;
+        private ToolStripButton AcoesIncluirTodasToolButton;
         private ToolStripButton AcoesExcluirToolButton;
         private Panel ListaPanel;
         private DataGridView ListaGridView;
@@ -153,6 +155,27 @@
                 }
             }
 
+            VincularDescricao(entity);
+            return false;
+        }
+
+        /// <summary>
+        /// Links every description still offered in the combo to the current author kind.
+        /// </summary>
+        [TransacaoAspect]
+        protected virtual bool IncluirTodas()
+        {
+            // A copy is walked, so saving cannot disturb the loop through the bound list.
+            foreach (var entity in DescricaoListaSource.OfType<TipoModel>().ToList())
+            {
+                VincularDescricao(entity);
+            }
+            // True even when every link already existed: the list on screen was stale then.
+            return true;
+        }
+
+        protected virtual void VincularDescricao(TipoModel entity)
+        {
             // The link is saved only when none exists for this author kind and description, so
             // repeated clicks add no duplicate link.
             if (Consultar<TipoPorAutorModel>().PeloTipoAutor(_tipoAutor, entity).Count() <= 0)
@@ -160,7 +183,6 @@
                 var perfil = new TipoPorAutorModel {TipoAutor = _tipoAutor, Tipo = entity};
                 Salvar(perfil);
             }
-            return false;
         }
         #endregion
 
@@ -174,6 +196,18 @@
                 throw new ValidacaoExcecao("Digite uma nova DESCRIÇÃO ou escolha na lista", DescricaoComboBox);
             }
             if (Incluir(descricao))
+            {
+                Listar();
+            }
+        }
+
+        protected virtual void AcoesIncluirTodasToolButtonClick(object sender, EventArgs e)
+        {
+            var pergunta = string.Format("Descrições disponíveis: {0}. Vincular todas ao tipo de autor atual?", DescricaoListaSource.Count);
+            // "No" is the default button, because one click can save many links.
+            var resposta = MessageBox.Show(this, pergunta, "Incluir todas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes) return;
+            if (IncluirTodas())
             {
                 Listar();
             }
@@ -186,6 +220,8 @@
             // Linked descriptions are removed from the category's cache using _comparador. For
             // example, a cache of A, B and C with B linked leaves A and C to choose from.
             DescricaoListaSource.DataSource = _tipoLista[_tipo].Except(entities.Select(s => s.Dados.Tipo), _comparador).ToList();
+            // Follows the include permission, and needs at least one description left to link.
+            AcoesIncluirTodasToolButton.Enabled = AcoesIncluirToolButton.Enabled && DescricaoListaSource.Count > 0;
         }
         #endregion
 
@@ -235,6 +271,7 @@
             this.components = new System.ComponentModel.Container();
             this.AcoesTool = new System.Windows.Forms.ToolStrip();
             this.AcoesIncluirToolButton = new System.Windows.Forms.ToolStripButton();
+            this.AcoesIncluirTodasToolButton = new System.Windows.Forms.ToolStripButton();
             this.AcoesExcluirToolButton = new System.Windows.Forms.ToolStripButton();
             this.ListaPanel = new System.Windows.Forms.Panel();
             this.TipoComboBox = new System.Windows.Forms.ComboBox();
@@ -266,6 +303,7 @@
             this.AcoesTool.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.AcoesTool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.AcoesIncluirToolButton,
+            this.AcoesIncluirTodasToolButton,
             this.AcoesExcluirToolButton});
             this.AcoesTool.Location = new System.Drawing.Point(763, 0);
             this.AcoesTool.Name = "AcoesTool";
@@ -282,6 +320,19 @@
             this.AcoesIncluirToolButton.Size = new System.Drawing.Size(34, 36);
             this.AcoesIncluirToolButton.Text = "Incluir";
             this.AcoesIncluirToolButton.Click += new System.EventHandler(this.AcoesIncluirToolButtonClick);
+            // 
+            // AcoesIncluirTodasToolButton
+            // 
+            this.AcoesIncluirTodasToolButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+            this.AcoesIncluirTodasToolButton.Enabled = false;
+            this.AcoesIncluirTodasToolButton.Image = Cydebex.Siscam.Desktop.Properties.Resources.IconeIncluir;
+            this.AcoesIncluirTodasToolButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.AcoesIncluirTodasToolButton.Name = "AcoesIncluirTodasToolButton";
+            this.AcoesIncluirTodasToolButton.Size = new System.Drawing.Size(34, 51);
+            this.AcoesIncluirTodasToolButton.Text = "Todas";
+            this.AcoesIncluirTodasToolButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.AcoesIncluirTodasToolButton.ToolTipText = "Incluir todas as descrições disponíveis";
+            this.AcoesIncluirTodasToolButton.Click += new System.EventHandler(this.AcoesIncluirTodasToolButtonClick);
             // 
             // AcoesExcluirToolButton
             //
